The present box and mission tests stop looking at the traffic as soon as the list has been read for the second time. A repeated reload, or a second claim for the same present or reward that goes out a little later, passes unnoticed, although sending one claim is exactly what one of these tests is about. These tests should fail when a claim or a reload is sent more often than expected, even if the extra one comes late, and say which request was miscounted. It should also be checked that opening the present box reads the list once and claims nothing.

The present box and mission tests each trigger a claim and then wait with Game.RunUntil until the list request has been counted twice: the first read when the scene opens and the reload after the claim. The condition is an equality on the count, so the wait is over the moment the second read shows up. Whatever the page sends after that moment is outside the test, because nothing lets further frames run before the remaining assertions.

This matters most for the test with two clicks on present 7. It checks gain_present with Assert.Single directly after the wait. Suppose the controller did not drop the second click but held it until the first claim was answered. The first claim goes out, the list reloads, the count of get_present_data reaches 2, and at that point gain_present may still have been sent only once. The present lines pass. If the second claim leaves a few frames later, the count becomes 2 and nobody looks. A guard that merely delays the duplicate is then indistinguishable from one that prevents it.

The plain claim test has the same gap on the reload side. With one claim and two reloads following each other, get_present_data goes 1, 2, 3. The wait ends at 2 and the body check on gain_present is satisfied, so the redundant third read goes unseen. With a wait that lets the page settle first, the same run ends with a count of 3 against an expected 2 and fails. The mission test is built the same way around get_mission_data and get_mission_reward.

I want one helper for this, because the rule is the same for every path: wait until the count is reached, run more frames, then compare exactly. Putting a RunFrames call and a second count into each test would also work, but it spreads the same three steps over several places, and it is easy to forget one of them in the next test. The helper takes the path and the expected number, so a call reads as the statement being tested.

The waiting condition inside it has to be "at least", not "equal". If two requests were recorded between two looks at the list, the count could jump from 1 to 3; an equality would then never hold, and the test would run to the frame limit and fail for what looks like a missing request. With "at least", the wait ends and the exact comparison afterwards reports 3 instead of 2. Since a bare Assert.True inside a shared helper would only say that something was false, both checks carry a message with the path, the actual count and the expected one.

For the settling time I take 60 frames. That is a judgement: it has to be longer than the stand-in server probably takes to answer, and short enough not to weigh on the tests. A duplicate that comes later than that would still slip through, which I accept; the aim is to catch what follows directly from the action.

The count of 2 also rests on a premise: that opening the box reads the list only once. If the scene read it twice on its own, the wait for two reads could be over before any reload had happened, and the claim tests would prove less than they seem to. So I want a case that opens the box, waits for the pager, presses nothing, and expects exactly one get_present_data and no gain_present. The zero case needs no waiting of its own, because the settling frames for the list read have already passed by then.

The existing expectations stay. The payload checks for presentDataId and distributeMstId remain as they are, and the two-click test still demands two list reads and one claim, only now after the page has come to rest. The claim and mission tests additionally pin one gain_present and one get_mission_reward for a single click. I expect the pages to meet these counts already, since the tests describe just that behaviour, but this has to be confirmed by running them.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// Waits until the path has been requested the given number of times, then runs 60 more
+        /// frames and checks that the count is still the same, so that a repeated request which
+        /// comes late fails the test too.
+        /// </summary>
+        static void AssertRequestedTimes(string path, int times)
+        {
+            Func<int> count = () => Game.Requests().Count(r => r == path);
+            // "At least", so that a count which jumps past the expected one is reported below
+            // instead of running into the frame limit.
+            Assert.True(Game.RunUntil(() => count() >= times), $"{path}: expected {times} request(s), got only {count()}.");
+            StandInPlayer.RunFrames(60);
+            Assert.True(count() == times, $"{path}: expected {times} request(s), got {count()}.");
+        }
+
+        /// <summary>
         /// The rank text is filled only after the server answers, so the test waits for it before
         /// reading the other counters; the money is shown with a thousands separator, so 12345
         /// reads "12,345".
@@ -105,26 +120,44 @@
             Assert.Equal("1/1", TextOf(pager, "pagerText"));
 
             Game.Find<Alice.Controller.PresentBox.PresentBoxController>().OnReceivePresentButtonClick(new[] { 7 }, false);
-            Assert.True(Game.RunUntil(() => Game.Requests().Count(r => r == "api/present/get_present_data") == 2));
+            AssertRequestedTimes("api/present/get_present_data", 2);
+            AssertRequestedTimes("api/present/gain_present", 1);
             Assert.Contains("\"payload\":{\"presentDataId\":[7]}", Game.Request("api/present/gain_present").Body);
         }
 
         /// <summary>
-        /// The two clicks come in the same frame, before the first claim answers: the list still
-        /// reloads once (two get_present_data in all) while gain_present is sent only once.
-        /// </summary>
-        [Fact]
-        public void PresentBoxSendsOneClaimWhileOneIsInFlight()
+        /// The claim tests count two list reads, the first load and the reload; this pins that the
+        /// first load alone makes only one of them.
+        /// </summary>
+        [Fact]
+        public void PresentBoxReadsTheListOnceAndClaimsNothingByItself()
         {
             Open("PresentBox", "presentbox", ItemAndCardMasters);
             var pager = Game.Find<Alice.View.PresentBox.PresentBoxPagerView>();
             Assert.True(Game.RunUntil(() => TextOf(pager, "pagerText") != ""));
 
+            AssertRequestedTimes("api/present/get_present_data", 1);
+            Assert.DoesNotContain("api/present/gain_present", Game.Requests());
+        }
+
+        /// <summary>
+        /// The two clicks come in the same frame, before the first claim answers: the list still
+        /// reloads once (two get_present_data in all) while gain_present is sent only once.
+        /// </summary>
+        [Fact]
+        public void PresentBoxSendsOneClaimWhileOneIsInFlight()
+        {
+            Open("PresentBox", "presentbox", ItemAndCardMasters);
+            var pager = Game.Find<Alice.View.PresentBox.PresentBoxPagerView>();
+            Assert.True(Game.RunUntil(() => TextOf(pager, "pagerText") != ""));
+
             var box = Game.Find<Alice.Controller.PresentBox.PresentBoxController>();
             box.OnReceivePresentButtonClick(new[] { 7 }, false);
             box.OnReceivePresentButtonClick(new[] { 7 }, false);
-            Assert.True(Game.RunUntil(() => Game.Requests().Count(r => r == "api/present/get_present_data") == 2));
-            Assert.Single(Game.Requests(), r => r == "api/present/gain_present");
+            // A second claim that was only held back until the first one answered would come after
+            // the reload, so both counts are taken once the page has settled.
+            AssertRequestedTimes("api/present/get_present_data", 2);
+            AssertRequestedTimes("api/present/gain_present", 1);
         }
 
         /// <summary>
@@ -365,7 +398,8 @@
             // Claiming mission 101's reward sends its id as distributeMstId, then reloads the
             // missions, which makes the second get_mission_data.
             Game.Find<Alice.Controller.Common.MissionTopController>().OnMissionGetOneRewardClick(101);
-            Assert.True(Game.RunUntil(() => Game.Requests().Count(r => r == "api/mission/get_mission_data") == 2));
+            AssertRequestedTimes("api/mission/get_mission_data", 2);
+            AssertRequestedTimes("api/mission/get_mission_reward", 1);
             Assert.Contains("\"payload\":{\"distributeMstId\":[101]}", Game.Request("api/mission/get_mission_reward").Body);
         }
 
